Automatic quality can be switched off or forced from the launch arguments, but nothing says how far it may go: once it runs, every cheaper shadow and cloud setting may be taken. A player who accepts a few cheaper settings but not the worst ones has no middle ground. Add a launch option, -autoQualityLimit, giving the most rungs that may be taken, with 0 meaning full quality. It should hold for the starting rung, for measured drops and for the jump to the last rung. The too-slow report should count from that limit, and the log should mention it. Without a valid value, nothing changes.

The ladder's end is currently the same thing as the ladder's length. StartAt clamps the requested level between 0 and ladder.Length, StartAtLastRung applies everything from the current level up to ladder.Length, Update hands ladder.Length to Decide, and the slow timer only runs when level equals ladder.Length. Nothing in those four spots lets a user say "this far and no further". The neighbouring -autoQualityBudget divides the measured work before it is compared, so it shifts when a rung is taken, but it cannot promise that a particular rung is never reached.

The need is therefore a second notion of "last", one that can be shorter than the ladder. I want a limit read once from the launch arguments, in the same shape as Budget: parse with the invariant culture, accept the value only if it makes sense, otherwise fall back to a default that leaves behaviour alone. For Budget the fallback is 1; here it is int.MaxValue, which the clamp against the ladder's length turns into the whole ladder. Missing text, a word, or a negative number all end up there. Zero is a legitimate value and means full quality is held.

The tempting shortcut is to cut the ladder array itself down to the limit, so that every use of ladder.Length follows for free. I decide against it. The log lines print the level "of" the ladder's length, and a shortened array would make a limited run look like a build with fewer rungs. A limited run should read as limited, so the array stays whole and the messages say where the limit stands. Keeping the rule as a small pure function of limit and rung count, next to the motion rule that is already public and static, also means it can be checked without launch arguments or a running scene.

Take a ladder of seven rungs, a saved rung of 5 and a limit of 2. Today StartAt computes a clamp of 5 between 0 and 7 and starts at 5, applying five rungs. With the limit the upper bound is 2, so it starts at 2 and the third to fifth rungs are never applied. With no option given, the bound is int.MaxValue clamped to 7, which is 7, and the start is 5 exactly as before.

StartAtLastRung matters just as much, because GameDirector calls it for "a lighter load". From level 1 on the same ladder, the present loop applies indexes 1 through 6 and sets the level to 7. Under a limit of 2 it applies index 1 alone and sets the level to 2. Since StartAt already keeps the level within the limit, the loop's start never lies past its end, and assigning the limit as the new level cannot skip a rung that is still on. With a limit of 0 the loop does nothing and the level stays 0.

The slow report has to move along with the drop decision. If only Decide learned about the limit, a run held at 2 would never satisfy level == ladder.Length, so slowSince would be reset to -1 every time and reportedSlow would never be set. FieldHooks3D passes StillSlow on, so that signal would go quiet precisely when the ladder has nothing left to give. Comparing with the allowed last rung keeps it meaningful, including at limit 0, where level 0 is already the last one. The message gains the limit only when it is shorter than the ladder.

One consequence deserves a check rather than extra code. A limited session probably saves the level it ends on after a change, so a later launch without the option may start higher up than the device sustains. The measured drops should correct that, and refusing to save would cost people who always play with a limit their remembered rung.

A test should pin the pure rule: limit 2 with seven rungs gives 2, limit 0 gives 0, limit 9 gives 7, and int.MaxValue gives 7. Beyond that, passing the limited value to Decide at a level equal to it, with work over the drop threshold and the cooldown over, should yield no step, while one level below it should still yield a drop.

@@ -39,6 +39,12 @@
         public static readonly float Budget =
             float.TryParse(Argument("-autoQualityBudget"), NumberStyles.Float, CultureInfo.InvariantCulture, out float gpu) && gpu > 0 ? gpu : 1f;
         /// <summary>
+        /// Most rungs the ladder may take, from -autoQualityLimit; 0 holds full quality. Without the
+        /// option, or when it is not a whole number of at least 0, the whole ladder is allowed.
+        /// </summary>
+        public static readonly int Limit =
+            int.TryParse(Argument("-autoQualityLimit"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int rungs) && rungs >= 0 ? rungs : int.MaxValue;
+        /// <summary>
         /// After loading or throttling ends, measuring waits this long before any sample is taken.
         /// </summary>
         const float SettleSeconds = 5.0f;
@@ -148,7 +154,7 @@
             // Otherwise the saved rung wins.
             int guess = StartGuess(SystemInfo.graphicsDeviceName);
             StartAt(Forced ? guess : DevicePrefs.GetInt(PrefsKey, guess));
-            Debug.Log($"Automatic quality: {SystemInfo.graphicsDeviceName}, starts at rung {level} of {ladder.Length}" +
+            Debug.Log($"Automatic quality: {SystemInfo.graphicsDeviceName}, starts at rung {level} of {ladder.Length}{LimitText()}" +
                 (level > 0 ? " (" + ladder[level - 1].Name + ")." : "."));
         }
 
@@ -157,7 +163,8 @@
         {
             // Rungs must be taken in ladder order because each rung's off action restores the
             // value set by the rung before it.
-            level = Mathf.Clamp(rungs, 0, ladder.Length);
+            // A saved rung or a guess past the limit starts at the limit.
+            level = Mathf.Clamp(rungs, 0, Last);
             for (int i = 0; i < level; i++) ladder[i].Apply(true);
             // The start level is applied before the first frame, so there is nothing to hide and
             // the shadow reach skips easing.
@@ -222,15 +229,16 @@
         /// <summary>Per device model, so another card remembers its own rung.</summary>
         static string PrefsKey => "autoQuality.level." + SystemInfo.graphicsDeviceName;
 
-        /// <summary>Takes the last rung now and lets the frame measurements climb back.</summary>
+        /// <summary>Takes the last allowed rung now and lets the frame measurements climb back.</summary>
         public static void StartAtLastRung(string why)
         {
             if (instance == null) return;
             AutoQuality aq = instance;
-            // Applies every rung not yet taken, in order, so each rung's on action runs exactly
-            // once.
-            for (int i = aq.level; i < aq.ladder.Length; i++) aq.ladder[i].Apply(true);
-            aq.level = aq.ladder.Length;
+            // Applies every rung not yet taken, in order and up to the limit, so each rung's on
+            // action runs exactly once.
+            int last = aq.Last;
+            for (int i = aq.level; i < last; i++) aq.ladder[i].Apply(true);
+            aq.level = last;
             aq.ReachNow();
             // Floor 0 and an empty sample window let the ladder climb all the way back once frames
             // measure under the raise threshold.
@@ -322,22 +330,24 @@
             float span = MeanInterval(count);
             lastBound = GpuWork.Bound(lastSpan, span);
             float capped = GpuWork.Cap(lastSpan, span);
-            (int step, float start) decided = Decide(capped / Budget, now, lastChange, goodSince, level, ladder.Length, raiseAfter, fast ? FastDropEverySeconds : DropEverySeconds, floor);
+            // The ladder ends at the limit here, so no drop is decided past it.
+            int last = Last;
+            (int step, float start) decided = Decide(capped / Budget, now, lastChange, goodSince, level, last, raiseAfter, fast ? FastDropEverySeconds : DropEverySeconds, floor);
             int step = decided.step;
             goodSince = decided.start;
             // A decided step is dropped, not queued, while nothing hides it; the room timer from
             // Decide is still kept.
             if (step != 0 && hidden) Change(step, capped, now, why);
 
-            // Only at the last rung with work still over the threshold does the slow timer run; 30
-            // s of it logs once, and reportedSlow is never cleared here.
-            if (level == ladder.Length && capped / Budget > DropAboveMs)
+            // Only at the last allowed rung with work still over the threshold does the slow timer
+            // run; 30 s of it logs once, and reportedSlow is never cleared here.
+            if (level == last && capped / Budget > DropAboveMs)
             {
                 if (slowSince < 0f) slowSince = now;
                 if (!reportedSlow && now - slowSince >= BounceSeconds)
                 {
                     reportedSlow = true;
-                    Debug.Log($"Automatic quality: this view runs below 60 fps at the last rung (GPU work median {capped:0.0} ms{BoundText()} for 30 s).");
+                    Debug.Log($"Automatic quality: this view runs below 60 fps at the last rung{LimitText()} (GPU work median {capped:0.0} ms{BoundText()} for 30 s).");
                 }
             }
             else
@@ -378,6 +388,15 @@
         /// <summary>The bounce test as a rule: a step down within BounceSeconds of a step up keeps the new level as the floor.</summary>
         public static int NextFloor(int floor, int newLevel, int step, float now, float lastRaise) =>
             step > 0 && now - lastRaise < BounceSeconds ? Math.Max(floor, newLevel) : floor;
+
+        /// <summary>The deepest level the ladder may reach: the limit, or the ladder's length where that is shorter.</summary>
+        public static int LastRung(int limit, int rungs) => Mathf.Clamp(limit, 0, rungs);
+
+        /// <summary>The deepest level this run may reach.</summary>
+        int Last => LastRung(Limit, ladder.Length);
+
+        /// <summary>Names the limit in the log, and only when it is shorter than the ladder.</summary>
+        string LimitText() => Last < ladder.Length ? $", limited to {Last}" : "";
 
         /// <summary>Degrees per second of turn plus travel relative to the height over the ground.</summary>
         public static float MotionDegrees(float turnDegrees, float moved, float heightAboveGround, float dt) =>
